The scene builder puts every object loose at the root of the scene. A host or test that moves the UFO leaves its bullet spawn point and health bars behind. Moving a controller does not move its gun, because the controller sits at the origin apart from the gun. After anything moves, the guns and the spawn point still face where their targets used to be. Build each object's parts so they travel with their owner, and give callers one call that re-aims everything at its current target.

Today Load builds every object with Make, and Make only sets a world position on a fresh root object. The UFO's two health bars and the head's two health bars are created at the world origin. The UFO's bullet spawn is a separate root object at (0, 0.5, 8.7). Each controller is made by Hand at the origin, while its gun is a separate root object at (0.3, 1.2, 0.5) or (-0.3, 1.2, 0.5). Nothing is parented to anything. The scene therefore only holds together as long as nothing moves.

Hosts and tests do move things. The Aim comment already says the host calls Aim every frame to follow a moving target, and the host does this for the right gun against the start target. Take a UFO moved sideways from (0, 1.6, 10) to (3, 1.6, 10). Its spawn point stays at (0, 0.5, 8.7), now three metres off the UFO and outside its 2 m trigger sphere. Its bolts still leave from empty space along the old direction (0, 1.1, -8.7). The same goes for a controller: moving it to a new hand position leaves the gun at its old place, even though the gun is the thing that fires.

The fix that matches the real scene is a hierarchy. Parts that belong to an object become its children: the UFO's health bars and spawn point under the UFO, the head's health bars under the head, and each gun under its controller. Making each child then needs a parent, and Make is the one place every object comes from. So Make gets a trailing optional Transform parent that defaults to null. Because the parameter comes last, every existing call still binds as it does now, including the test's Make("RcontrollerGun", new Vector3(0, 1.2f, 0)) and the bare Make() calls.

With a parent, I want the position to mean a place on the parent, not a place in the world. The spawn point is best described as sitting on the side of the UFO facing the head, not at a fixed world spot. So Make calls transform.SetParent(parent, false) and then sets localPosition. With a null parent, localPosition is the world position. That keeps every unparented call, and every existing caller, exactly where it is today. I considered keeping world positions and calling SetParent(parent, true) instead. That would force every child to be given its parent's world coordinates, and it would make the health bars, which pass no position, land at the world origin as odd offsets from their owners.

The spawn point becomes a child of the UFO at local (0, -1.1, -1.3). The UFO is unrotated at (0, 1.6, 10), so the world position comes out at (0, 0.5, 8.7), as today. The existing comment said the point is 1.3 m in front of the centre. Including the drop of 1.1 m, it is really about 1.7 m from the centre, the square root of 2.9, which is still inside the 2 m trigger sphere. I rewrite that comment to give both offsets and the true distance. Aim still points the spawn along (0, 1.1, -8.7) at load, because Aim works on world positions.

The health bars become children at local zero, so they sit at their owner's centre and follow it. They have no colliders, so they do not add parts to the UFO's or the head's collision shapes. Deactivating the UFO now hides its bars and its spawn point with it, which is what a hierarchy in the real scene would do. Tests that activate the UFO still get the whole group active.

For the hands, Hand gains an optional Vector3 position after the index, defaulting to the origin, so Hand<…>(1) keeps meaning what it means now. Load passes each gun's old world position to its controller. It then makes the gun as a child at local zero, keeping the gun's tag. The right gun therefore still sits at world (0.3, 1.2, 0.5) and the left at (-0.3, 1.2, 0.5). Rays and bolts still start there, and the comment giving the right gun's aim of (-0.3, 0.4, 9.5) stays true. The old comment in Hand said the controller stays at the origin and only its index matters; that is no longer true, so I replace it. The childscript lookup still depends on Hand having added the rumble script first, and that ordering is untouched.

Callers that toggle objects keep working. A test that deactivates the right gun's object now deactivates only the child. The controller, which carries the tracked controller, the controls script and the rumble script, stays active as before. Tests that raise click events on the left controller still reach the same components. GameObject lookups by tag, such as the host's search for "UFO" to tell whether the round is on, do not care about the hierarchy.

Parenting alone does not keep the aim right. A translated UFO carries its spawn point, but the spawn keeps its old world rotation, so it no longer faces the head. In the example above, the spawn now sits at (3, 0.5, 8.7) but still fires along (0, 1.1, -8.7). So the scene gets one instance method, Follow, that turns every gun back onto its current target. Re-aiming it sends the spawn along (-3, 1.1, -8.7). The host already does part of this by hand for the right gun and the start target, and Follow repeats that rule. The right gun faces the start target while it is active, otherwise the UFO. The left gun always faces the UFO, and the UFO's spawn faces the head. The host's own line keeps working, and Follow is there for hosts and tests that want everything tracked at once.

Follow has to survive the end of a round. The host treats the UFO's tag disappearing as the round being over, so the UFO object is probably destroyed at that point. A destroyed Unity component compares equal to null. The UFO gun and its spawn child go with it. So Follow handles the start target first, then returns when ufo == null, and only then aims at or from the UFO. The head gets the same null check before the spawn aims at it. I add no broader guarding than that, because the managers and guns are part of the scene for its whole life.

I weighed giving Follow a per-frame hook through a MonoBehaviour so it runs by itself. The builder is a plain class the host drives, though, and the host already owns the frame loop, so a method it calls fits the existing Aim pattern. The Aim comment gains a pointer to Follow, the header mentions that parts travel with their owners, and the class summary mentions that the guns can be turned back onto their current targets.

A test should pin down several points. Moving the UFO carries the spawn point and keeps it inside the trigger sphere: after moving the UFO by (3, 0, 0), the spawn is at (3, 0.5, 8.7). After Follow, the spawn's forward axis points at the head. Moving the right controller moves the right gun by the same amount. While the start target is active, Follow aims the right gun at it. Finally, Follow does nothing harmful once the UFO has been destroyed.

@@ -2,12 +2,14 @@
 // GameManager.Restart loads (two guns, the UFO player firing with the mouse) and builds its objects
 // with the real scripts and the fields the scene would set. Art is a blank placeholder: an object
 // with no mesh. Positions are in metres, the VR player's head at the origin's height of 1.6.
+// Parts that belong to an object, such as health bars, spawn points and guns, are built as its
+// children, so they travel with it when the host moves it.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Builds the game scene by hand and keeps the objects that the host and tests drive or read
-/// afterwards.
+/// afterwards. After things move, it can turn every gun back onto its current target.
 /// </summary>
 public class GameScene
 {
@@ -55,13 +57,15 @@
         GameObject ufoObject = Make("UFO", new Vector3(0, 1.6f, 10), 1, 2);
         scene.ufo = ufoObject.AddComponent<UFOHitManager>();
         UFOHealthBarManager ufoBars = ufoObject.AddComponent<UFOHealthBarManager>();
-        ufoBars.HealthBar = Make();
-        ufoBars.ScreenHealthBar = Make();
+        // The UFO's bars are its children at its centre, so they follow it when it moves.
+        ufoBars.HealthBar = Make("Untagged", default, 0, 0, ufoObject.transform);
+        ufoBars.ScreenHealthBar = Make("Untagged", default, 0, 0, ufoObject.transform);
         UFOLaserGunManager ufoGun = scene.ufoGun = ufoObject.AddComponent<UFOLaserGunManager>();
         ufoGun.bulletPrefab = Bolt("UFOLaser");
-        // The spawn point is 1.3 m in front of the UFO's centre on the side facing the head. That
-        // puts it inside the UFO's 2 m trigger sphere.
-        ufoGun.BulletSpawn = Make("Untagged", new Vector3(0, 0.5f, 8.7f));
+        // The spawn point is a child of the UFO, 1.1 m below and 1.3 m in front of its centre on
+        // the side facing the head, which is (0, 0.5, 8.7) in the world. At about 1.7 m from the
+        // centre it lies inside the UFO's 2 m trigger sphere wherever the UFO is moved.
+        ufoGun.BulletSpawn = Make("Untagged", new Vector3(0, -1.1f, -1.3f), 0, 0, ufoObject.transform);
         ufoGun.AlienShoots = ufoObject.AddComponent<Animator>();
         ufoGun.canrumble = false;
         ufoObject.AddComponent<AudioSource>();
@@ -69,15 +73,18 @@
         GameObject headObject = Make("Head", new Vector3(0, 1.6f, 0), 0.2f, 1);
         scene.head = headObject.AddComponent<HeadHitManager>();
         HealthBarManager headBars = headObject.AddComponent<HealthBarManager>();
-        headBars.HealthBar = Make();
-        headBars.HealthBar2 = Make();
+        // The head's bars are its children at its centre, like the UFO's.
+        headBars.HealthBar = Make("Untagged", default, 0, 0, headObject.transform);
+        headBars.HealthBar2 = Make("Untagged", default, 0, 0, headObject.transform);
         // The spawn point aims along (0, 1.1, -8.7), from its height of 0.5 up to the head at 1.6.
         Aim(ufoGun.BulletSpawn, headObject);
 
         // The controller index also keys SteamVR_Controller.Input. Pulses from the right gun are
         // counted under 1 and those from the left gun under 2.
-        scene.rightController = Hand<ViveControlsManagerR, ControllerFireRumbleR>(1);
-        GameObject rightGunObject = Make("RcontrollerGun", new Vector3(0.3f, 1.2f, 0.5f));
+        // Each controller stands where the hand holds its gun, and the gun is its child at the same
+        // place, so moving the controller carries the gun along.
+        scene.rightController = Hand<ViveControlsManagerR, ControllerFireRumbleR>(1, new Vector3(0.3f, 1.2f, 0.5f));
+        GameObject rightGunObject = Make("RcontrollerGun", default, 0, 0, scene.rightController.transform);
         LaserGunManager rightGun = scene.rightGun = rightGunObject.AddComponent<LaserGunManager>();
         // Rays and bolts both start at the gun object's own position.
         rightGun.RaySpawn = rightGun.BulletSpawn = rightGunObject;
@@ -89,8 +96,8 @@
         // The gun aims along (-0.3, 0.4, 9.5), from (0.3, 1.2, 0.5) to the UFO.
         Aim(rightGunObject, ufoObject);
 
-        scene.leftController = Hand<ViveControlsManagerLasync, ControllerFireRumbleL>(2);
-        GameObject leftGunObject = Make("LcontrollerGun", new Vector3(-0.3f, 1.2f, 0.5f));
+        scene.leftController = Hand<ViveControlsManagerLasync, ControllerFireRumbleL>(2, new Vector3(-0.3f, 1.2f, 0.5f));
+        GameObject leftGunObject = Make("LcontrollerGun", default, 0, 0, scene.leftController.transform);
         LaserGunManagerL leftGun = scene.leftGun = leftGunObject.AddComponent<LaserGunManagerL>();
         leftGun.RaySpawn = leftGun.BulletSpawn = leftGunObject;
         leftGun.bulletPrefab = Bolt("Laser");
@@ -100,11 +107,36 @@
         return scene;
     }
 
-    /// <summary>An object with a sphere collider of the given radius, and a trigger one, where not 0.</summary>
-    public static GameObject Make(string tag = "Untagged", Vector3 position = default, float radius = 0, float trigger = 0)
+    /// <summary>
+    /// Turns every gun back onto its current target after the host has moved things: the UFO's
+    /// spawn point onto the head, the left gun onto the UFO, and the right gun onto the start
+    /// target while it shows and onto the UFO otherwise.
+    /// </summary>
+    public void Follow()
+    {
+        GameObject startUfo = manager.StartUfo;
+        bool starting = startUfo.activeSelf;
+        // The right gun is the one the host fires at the start target to begin a round.
+        if (starting) Aim(rightGun.gameObject, startUfo);
+        // A destroyed UFO compares equal to null. Its gun and spawn point go with it, so there is
+        // nothing left to aim at or to aim from.
+        if (ufo == null) return;
+        if (!starting) Aim(rightGun.gameObject, ufo.gameObject);
+        Aim(leftGun.gameObject, ufo.gameObject);
+        if (head != null) Aim(ufoGun.BulletSpawn, head.gameObject);
+    }
+
+    /// <summary>
+    /// An object with a sphere collider of the given radius, and a trigger one, where not 0. With a
+    /// parent it is made as the parent's child and the position is taken relative to the parent.
+    /// </summary>
+    public static GameObject Make(string tag = "Untagged", Vector3 position = default, float radius = 0, float trigger = 0, Transform parent = null)
     {
         var gameObject = new GameObject(tag) { tag = tag };
-        gameObject.transform.position = position;
+        // With no parent the local position is the world position, so unparented objects land
+        // exactly where they are asked to.
+        gameObject.transform.SetParent(parent, false);
+        gameObject.transform.localPosition = position;
         // A radius of 0 or less adds no collider. Positive values for both arguments give two
         // sphere colliders on the same object: a solid one and a trigger.
         if (radius > 0) gameObject.AddComponent<SphereCollider>().radius = radius;
@@ -134,11 +166,11 @@
     }
 
     /// <summary>A controller with its tracked controller, controls and rumble scripts.</summary>
-    public static SteamVR_TrackedController Hand<TControls, TRumble>(uint index) where TControls : MonoBehaviour, new() where TRumble : MonoBehaviour, new()
+    public static SteamVR_TrackedController Hand<TControls, TRumble>(uint index, Vector3 position = default) where TControls : MonoBehaviour, new() where TRumble : MonoBehaviour, new()
     {
-        // The controller stays at the origin, so only its index and scripts matter, not its
-        // position.
-        GameObject hand = Make();
+        // The controller stands at the given position, the origin unless told otherwise. A gun
+        // made as its child moves with it.
+        GameObject hand = Make("Untagged", position);
         SteamVR_TrackedController trackedController = hand.AddComponent<SteamVR_TrackedController>();
         trackedController.controllerIndex = index;
         hand.AddComponent<TControls>();
@@ -148,7 +180,7 @@
 
     /// <summary>
     /// The gun's forward axis is pointed at the target's current position. The host calls this
-    /// again each frame to follow a moving target.
+    /// again each frame to follow a moving target. Follow does this for every gun in the scene.
     /// </summary>
     public static void Aim(GameObject gun, GameObject target) =>
         gun.transform.rotation = Quaternion.LookRotation(target.transform.position - gun.transform.position);
